When a BelegSummenPoco is handed a bad argument, the failure says too little. Copying into a missing destination, ordering by key against null, or asking the key comparer for the hash of null all end in a bare NullReferenceException. The type errors from copying and from GetChangedProperties do not say which sums row was involved, and the latter does not say which type arrived either. Null arguments here should raise ArgumentNullException for the right parameter, and the copy, ordering and change-tracking errors should identify the row. Type errors stay ArgumentException, and valid calls behave as before.

I start with the two copy methods, because their error path is itself broken. Both cast the destination with `as BelegSummenPoco` and, when the result is null, build an ArgumentException whose text calls `destination.GetType()`. The cast yields null in two situations: the destination has another type, or there is no destination at all. In the second situation the message construction dereferences null, so the caller gets a NullReferenceException from the very line that is meant to explain the mistake.

The key helpers have the same gap in a plainer form. `CompareKey` reads `x.Id` and `y.Id` straight away, and its comment merely declares that both arguments must be non-null. If one is null, the exception does not say whether it was x or y. `KeyEqualityComparer.GetHashCode` calls `obj.GetHashCode()` with no check, although the IEqualityComparer contract specifies ArgumentNullException for a null reference.

`GetChangedProperties` is different, since null is legitimate there and is replaced by a fresh instance a few lines further down. Only an object of another type is rejected, and that check is right. Its message is the weak part: it states that the argument must be a BelegSummenPoco, but it leaves out what was actually passed and which row was being compared. I want to improve the text and leave the condition alone.

What identifies a row here follows from what the class holds. Id is the key, but it is an int that is 0 until something assigns it, and the in-memory DAO assigns it from a counter. The invoice sync job builds separate rows for `mwst` and `skonto`, so several rows with Id 0 can probably be in play at once. An error that only says Id 0 would then not narrow anything down. Adding SummenTyp and Steuersatz tells such rows apart in most cases, and both are cheap to print.

I therefore want one private method, `DescribeRow`, that renders those three values, used by every message that has a row to talk about. It accepts null and returns the word null, because `CompareKey` may have to report a missing x while y is missing as well. Without that, the new error path would repeat the flaw I am removing. It leaves out the amounts and the linked documents: amounts do not identify a row, and printing links would depend on how those classes render themselves.

For the copy methods I put the check into a second private method, `RequireCopyDestination`, which either returns the typed destination or throws. The alternative is to add a null check to each method and keep two copies of the type check. Those two messages are identical today and should remain so, and a shared method guarantees that. Each copy method then obtains `destPoco` in a single statement before it calls its base method, so a rejected destination is still refused before any property is assigned.

Another option is to treat a null destination as nothing to do and return quietly. I reject that: a caller asking for a copy into nothing has a bug, and silence would hide it until the amounts turn up missing somewhere else. The same reasoning applies to `CompareKey`. I could sort null first, as `Nullable.Compare` does for null values, but that would turn a call that fails today into one that succeeds with an invented order. The need is a clearer failure and not a new ordering rule.

Take a source row with Id 5 and a null destination. Today `destination as BelegSummenPoco` is null, the branch is entered, `destination.GetType()` runs on null and a NullReferenceException escapes. With the new method the result is an ArgumentNullException whose ParamName is destination and whose message begins with BelegSummenPoco (Id 5, followed by the row's SummenTyp and Steuersatz. If the destination is a GutschriftPoco instead, the ArgumentException still opens with the existing sentence naming that type, and a second sentence now says which row was not copied.

For the ordering, take x null and y with Id 7. The present line fails on `x.Id` with a NullReferenceException. The new check throws ArgumentNullException with ParamName x and a message that begins Cannot order null against BelegSummenPoco (Id 7. With the arguments swapped, ParamName is y and the row is described on the other side. When both are null, x is reported first. Id 3 against Id 7 still reaches `Nullable.Compare` and still gives a negative value.

Compatibility looks manageable. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around a copy now also catches the null case. Code that catches NullReferenceException on purpose would notice the difference, but I consider that unlikely. The type errors keep their class and parameter name. Their text grows, so anything that compares a whole message for equality would have to be adapted; whether such code exists still has to be checked. The languages stay as they are, German in change tracking and English elsewhere, since unifying them is a separate matter.

One detail deserves care while writing this: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Swapping them compiles without complaint and yields a nonsense ParamName. The comments need attention too. The one on `CompareKey` states a precondition without a consequence, and the shallow copy's only mentions a destination of another type, so both should describe the new outcome, and the deep copy should say that it follows the same rules.

Tests should pin the exception type and ParamName for a null destination in both copy methods, for each argument of `CompareKey`, and for the comparer's `GetHashCode`. For the messages I would check that they contain the Id, SummenTyp and Steuersatz of the row and, for type errors, the name of the type passed, without matching the entire string, because the runtime appends its own parameter suffix. A null `oldObj` in `GetChangedProperties` must still be accepted, and a test should guard that, since null is a valid argument there.

@@ -60,6 +60,10 @@
 
             public int GetHashCode(BelegSummenPoco obj)
             {
+                // The IEqualityComparer contract asks for ArgumentNullException here, whereas Equals
+                // accepts null.
+                if (obj == null)
+                    throw new ArgumentNullException(nameof(obj), "A BelegSummenPoco is required to compute a key hash.");
                 // The virtual call reaches the override that hashes Id, so key-equal instances get
                 // equal hashes.
                 return obj.GetHashCode();
@@ -70,12 +74,17 @@
         public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 
         /// <summary>
-        /// Orders by Id ascending, so Id 3 against Id 7 yields a negative value. Both arguments
-        /// must be non-null, and the ints lifted to int? are never null, so this is a plain integer
-        /// comparison.
+        /// Orders by Id ascending, so Id 3 against Id 7 yields a negative value. The ints lifted to
+        /// int? are never null, so this is a plain integer comparison. A null argument has no place
+        /// in that order and raises ArgumentNullException; the message describes the other row, so
+        /// the faulty pair can be found. If both are null, x is reported.
         /// </summary>
         public static int CompareKey(BelegSummenPoco x, BelegSummenPoco y)
         {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x), string.Format("Cannot order null against {0}.", DescribeRow(y)));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y), string.Format("Cannot order {0} against null.", DescribeRow(x)));
             int result = 0;
             result = Nullable.Compare<int>(x.Id, y.Id);
             return result;
@@ -101,7 +110,9 @@
             var oldPoco = oldObj as BelegSummenPoco;
             // Only a non-null argument of another type is rejected; null is handled below.
             if (oldPoco == null && oldObj != null)
-                throw new ArgumentException("Das Argument muss vom Typ BelegSummenPoco sein.", nameof(oldObj));
+                throw new ArgumentException(
+                    string.Format("Das Argument muss vom Typ BelegSummenPoco sein, ist aber vom Typ {0}. Zu vergleichen war {1}.", oldObj.GetType(), DescribeRow(this)),
+                    nameof(oldObj));
             var result = new List<ChangedPropertyPoco>();
             if (oldPoco == null)
                 oldPoco = new BelegSummenPoco();
@@ -178,6 +189,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a row in exception messages by Id, SummenTyp and Steuersatz. Id alone is not
+        /// enough, because every row without an assigned Id still has Id 0. A null row is named
+        /// "null", so the text can also be built while a missing argument is being reported.
+        /// </summary>
+        private static string DescribeRow(BelegSummenPoco row)
+        {
+            if (row == null)
+                return "null";
+            return string.Format("BelegSummenPoco (Id {0}, SummenTyp {1}, Steuersatz {2})", row.Id, row.SummenTyp, row.Steuersatz);
+        }
+
+        /// <summary>
+        /// Returns the destination of a copy as BelegSummenPoco. A missing destination raises
+        /// ArgumentNullException and one of another type ArgumentException; both messages name the
+        /// row that was to be copied.
+        /// </summary>
+        private BelegSummenPoco RequireCopyDestination(QUAVABEX.DataModel.ICopyable destination)
+        {
+            // Null is checked first, because the type message below needs an instance.
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination), string.Format("{0} cannot be copied without a destination.", DescribeRow(this)));
+            var destPoco = (destination as BelegSummenPoco);
+            if (destPoco == null)
+                throw new ArgumentException(
+                    string.Format("Argument is not of required type BelegSummenPoco but of type {0}. {1} was not copied.", destination.GetType(), DescribeRow(this)),
+                    nameof(destination));
+            return destPoco;
+        }
+
         public override QUAVABEX.DataModel.ISelfFactory CreateInstanceInternal()
         {
             return new BelegSummenPoco();
@@ -186,13 +227,12 @@
         /// <summary>
         /// This is a shallow copy: the base part is copied first, then each property is assigned,
         /// so source and destination share the same Tageslieferschein, Gutschrift and Rechnung
-        /// objects. A destination of another type raises ArgumentException.
+        /// objects. A null destination raises ArgumentNullException and one of another type
+        /// ArgumentException, in both cases before anything is copied.
         /// </summary>
         public override void CopyIntoInternal(QUAVABEX.DataModel.ICopyable destination)
         {
-            var destPoco = (destination as BelegSummenPoco);
-            if (destPoco == null)
-                throw new ArgumentException(string.Format("Argument is not of required type BelegSummenPoco but of type {0}.", destination.GetType()), nameof(destination));
+            var destPoco = RequireCopyDestination(destination);
             base.CopyIntoInternal(destPoco);
             destPoco.Id= Id;
             destPoco.Tageslieferschein= Tageslieferschein;
@@ -208,13 +248,12 @@
         /// <summary>
         /// Works like CopyIntoInternal, except that each linked object is replaced by its own
         /// CopyDeep result, so edits to the copy's linked objects leave the source untouched. Null
-        /// links stay null.
+        /// links stay null. An unusable destination is rejected with the same exceptions as in
+        /// CopyIntoInternal.
         /// </summary>
         public override void CopyDeepIntoInternal(QUAVABEX.DataModel.ICopyable destination)
         {
-            var destPoco = (destination as BelegSummenPoco);
-            if (destPoco == null)
-                throw new ArgumentException(string.Format("Argument is not of required type BelegSummenPoco but of type {0}.", destination.GetType()), nameof(destination));
+            var destPoco = RequireCopyDestination(destination);
             base.CopyDeepIntoInternal(destPoco);
             destPoco.Id= Id;
             destPoco.Tageslieferschein= Tageslieferschein?.CopyDeep();
